When Write gets an enum whose type has no routine of its own, it returns normally and puts nothing in the XML. The caller is not told, so a document can go out with a value missing. Such a value should instead appear as text under its member name, using the XmlEnum name where the member declares one. Combined flags should appear as a space-separated list. A value with no matching member should raise an InvalidOperationException before anything reaches the writer. Enum types that already have a routine must produce exactly what they do today.

Write hands a boxed enum to the static routine for its exact type, and each branch returns once its routine has run. After the last branch, the one that calls wqiqi.hxjue, the method simply ends. The comment there says so openly: no routine is called, nothing reaches the writer and no exception reports the miss. I read that as a description of a gap rather than of a feature anyone wants.

The trouble is where the failure surfaces. The caller asks for a value to be written, gets a normal return, and carries on with the next piece of the document. The resulting XML is probably still well formed, so nothing local complains. The absence is noticed only by whoever reads the document, far from the enum type that was never given a branch.

The smallest remedy would be to throw whenever no test matches. It is honest, but it turns a missing value into a failed document even when the right text is obvious from the enum itself. For a plain enum the member name is a sensible answer, and the platform already has a way to say that the XML name differs: XmlEnumAttribute in System.Xml.Serialization. I prefer to use that information and keep the exception for values where no text can be found.

Handing the value to XmlSerializer is another possibility, but it writes a root element of its own choosing. That decides far more about the document than a missing routine justifies. The fallback should contribute text and nothing else, so it calls WriteString on the writer it was given and leaves elements, attributes, flushing and closing to the caller.

That choice carries an assumption I still have to check. The existing routines may write bare text, or some of them may open an element as well. If callers depend on a routine for the surrounding element, a type handled by the fallback gives text without it. Such a type needs a proper routine anyway, and text in the output is a much better prompt to write one than silence. A conforming writer with no open element will also normally refuse bare text, which is again a visible failure.

For finding names I start from Enum.ToString. It gives the member name for a defined value, names joined by a comma and a space for a flags combination, and digits when the value cannot be expressed through members. Splitting on the comma and trimming each part covers all three shapes without any arithmetic on the underlying type. That matters because an enum can rest on anything from byte to ulong, and converting everything to one integer type invites sign and overflow mistakes.

Each part is then looked up as a public static field of the enum type. If the field carries an XmlEnumAttribute with a non-empty Name, that name is used; otherwise the member name stands. Digits can never match a field, since a C# member name cannot begin with a digit. So the same lookup that finds the attribute also detects an undefined value, and no separate IsDefined check is needed. IsDefined would be wrong here in any case, because it returns false for an unnamed combination of flags that is perfectly valid.

Take DayOfWeek.Monday as an example, assuming that platform enum has no branch. Today it runs off the end of Write and the writer receives nothing. With the fallback, ToString gives Monday, the field exists without an XmlEnumAttribute, and the writer receives the text Monday. For RegexOptions.IgnoreCase combined with RegexOptions.Multiline, ToString gives "IgnoreCase, Multiline" and the writer receives "IgnoreCase Multiline". The space is deliberate, because XML Schema list types separate their items with whitespace and not with commas.

Now take (DayOfWeek)9. Today it vanishes in the same way as Monday. With the fallback, ToString gives 9, no field has that name, and an InvalidOperationException reports that no XML text exists for value '9' of enum type System.DayOfWeek. Writing the digit instead would be easy, but a reader expecting names would probably reject it, and the cause would be hidden once more. The whole text is assembled before the writer is touched, so a combination that cannot be named never leaves half a list behind.

A flags value of zero with no zero member deserves a decision of its own. ToString gives 0 for it, so it throws like any other unnamed value. An empty string could be defended as an empty list, but it would put nothing visible in the output, which is exactly the behaviour I am trying to end. An enum that wants an empty selection can declare a member for zero and give it whatever non-empty XML name suits it.

The returns in the branches now carry more weight. The comment in the first branch, beside the call to fpecc.rusnx, says that without the return the later tests would still be evaluated for a value already handled. That was only wasted work. With something after the chain, a forgotten return would also write the value a second time, or throw after a routine had already succeeded. The comment should say so, and the last branch needs the same warning, since its return looks redundant to anyone tidying up.

Several other comments stop being true. The file header says an unmatched value leaves without any routine being called, which is accurate but hides the new outcome. The class summary claims a single static member. The summary of Write promises that the method never touches the writer itself, and that now holds only when a routine is chosen. It also says that what a null writer does depends on the routine. For a type without one, a null writer passes unnoticed today and will raise a NullReferenceException once there is text to write, so the summary should mention that too.

For values that do have a routine I want no difference at all. The fallback sits after every test, receives control only when all of them have failed, and shares nothing with the branches. The cost of reflection therefore falls only on types that currently produce nothing. I see no reason to store the names it finds: the class states that it has no fields and no state between calls, and that is worth more than saving a field lookup on an uncommon route.

Tests should use enums declared for the purpose, so that none of them can have a branch. I would pin a plain member, a member with an XmlEnum name, an XmlEnum attribute with no name, and a flags combination in which one member is renamed. Then come the failures: an undefined number, and a zero without a member, each checked both for the InvalidOperationException and for a writer that has received nothing. One more test should pass a value that has a routine and confirm that its output appears once, which guards the returns.

@@ -4,15 +4,20 @@
  * types, one after another. On the first exact match it unboxes the value, passes the writer and
  * the value to that type's routine on a separate class, and returns at once. The class keeps no
  * fields and no state between calls, so calls can be made in any order. A value whose type matches
- * none of the tests leaves the method without any routine being called.
+ * none of the tests has no routine, so this class writes it itself, as text made from the names of
+ * its enum members. If the value has no such names, an InvalidOperationException is thrown.
  */
 namespace aoeen
 {
+    using System.Reflection;
+    using System.Text;
     using System.Xml;
+    using System.Xml.Serialization;
 
     /// <summary>
-    /// Has no fields and a single static member, so nothing here depends on creating an instance or
-    /// on earlier calls.
+    /// Has no fields and only static members, so nothing here depends on creating an instance or on
+    /// earlier calls. Write is the only entry point; the private members serve enum types that have
+    /// no routine of their own.
     /// </summary>
     internal class EnumValueWriter
     {
@@ -21,8 +26,11 @@
         /// the method must recover its concrete type at run time. value must not be null: the first
         /// test calls value.GetType(), which throws NullReferenceException before any routine runs.
         /// writer is not checked here and goes unchanged to whichever routine is chosen, so what a
-        /// null writer does depends on that routine. The method never flushes, closes or otherwise
-        /// touches the writer itself, so the writer stays owned by the caller.
+        /// null writer does depends on that routine. For a type without a routine the value is
+        /// written as plain text, and a null writer then throws NullReferenceException. A value of
+        /// such a type that no member names throws InvalidOperationException, with the writer
+        /// untouched. The method never flushes or closes the writer, so the writer stays owned by
+        /// the caller.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, System.Enum value)
         {
@@ -39,7 +47,8 @@
                 fpecc.rusnx(writer, (rqctr)(object)value);
                 // Returning here stops the chain as soon as one routine has run. Without it, the
                 // method would go on evaluating every later type test for a value that has already
-                // been handled.
+                // been handled, and would then try to write that value a second time by its
+                // member names.
                 return;
             }
             // Same shape as the branch above. Every branch passes the writer first and the unboxed
@@ -721,12 +730,64 @@
                 // As in every branch, the unbox here cannot fail, because the exact type was
                 // confirmed on the line above.
                 wqiqi.hxjue(writer, (acius)(object)value);
-                // If control passes this point, no test matched. The method then ends normally: no
-                // routine is called, nothing reaches the writer, and no exception reports the
-                // miss. An enum type that has no branch here is therefore silently skipped by
-                // Write.
-                return;
-            }
+                // This return is needed even though no test follows. It keeps a value that its
+                // routine has just written from being written again by the call below.
+                return;
+            }
+            // If control reaches this point, no test matched and the enum type has no routine.
+            // The value must not disappear from the document unnoticed, so it is written by name.
+            WriteByMemberName(writer, value);
+        }
+
+        /// <summary>
+        /// Writes a value whose enum type has no routine. Only text is written; any element or
+        /// attribute around it is the caller's business. The members of a flags combination are
+        /// separated by single spaces, as in an XML Schema list.
+        /// </summary>
+        private static void WriteByMemberName(System.Xml.XmlWriter writer, System.Enum value)
+        {
+            System.Type type = value.GetType();
+            // ToString returns one member name, several names joined by ", " for a flags
+            // combination, or the number when the members cannot express the value. It works the
+            // same way for every underlying integer type.
+            string[] memberNames = value.ToString().Split(',');
+            StringBuilder text = new StringBuilder();
+            foreach (string memberName in memberNames)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(GetMemberText(type, memberName.Trim()));
+            }
+            // The writer is first used here, after every name has been resolved, so a value that
+            // cannot be named leaves no partial text behind.
+            writer.WriteString(text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the XML text of one enum member: the name given by its XmlEnumAttribute if
+        /// there is one, otherwise the member name itself. Throws InvalidOperationException when
+        /// the type has no such member, which is the case for the number of an undefined value.
+        /// </summary>
+        private static string GetMemberText(System.Type type, string memberName)
+        {
+            FieldInfo field = type.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new System.InvalidOperationException("No XML text exists for value '" + memberName + "' of enum type " + type.FullName + ".");
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (attributes.Length > 0)
+            {
+                // The attribute may be present without a name; the member name then still applies.
+                string xmlName = ((XmlEnumAttribute)attributes[0]).Name;
+                if (!string.IsNullOrEmpty(xmlName))
+                {
+                    return xmlName;
+                }
+            }
+            return memberName;
         }
     }
 }
